A clipboard fragment holds its connected elements as two separate GUID arrays that belong together only by position. Nothing says so, and nothing stops a fragment being built with arrays of different lengths, so a broken copy only shows up on paste, as an index failure or a silently lost link. It should be possible to create a fragment from the connections as pairs and read them back as pairs, in order, with repeated keys kept. Mismatched counts should be refused with an argument error on creation, and on reading pairs. Existing members, constructor calls with matching counts, and clipboard data must keep working.

The connections of a copied fragment live in two arrays, ConnectedElementsGuidsKeys and ConnectedElementsGuidsValues. Their summaries are word for word the same and say only that the elements are linked in pairs. The rule that matters is that position i in one array belongs to position i in the other, and it is written nowhere. The constructor copies each sequence into its own array and stops there, so the relation between the two is left entirely to whoever builds the object and whoever reads it.

The paste side does depend on that rule: DocumentPasteService walks the keys and takes ConnectedElementsGuidsValues[i] for each one. That makes the length of the arrays a real contract. Suppose the keys are [A, B] and the values are [X]. Today the constructor accepts them, and the paste code gets an IndexOutOfRangeException at index 1, far from the copy that caused it. With keys [A] and values [X, Y] it is worse in a way, because nothing fails and Y is simply never looked at.

I want the rule stated and enforced where the object is made. Once both arrays are filled, the constructor compares their lengths and throws an ArgumentException naming connectedElementsGuidsValues when they differ. Both examples above then fail during the copy, while keys [A, B] with values [X, Y] give exactly the arrays they give now. The comparison comes after both ToArray calls, so a null sequence still throws from the same call as before, and a lazy query is still run only once.

A check alone leaves callers splitting and rejoining the links by hand, so I also add a constructor that takes the connections as pairs and a method that returns them as pairs. The new constructor asks for an IReadOnlyCollection of KeyValuePair rather than a plain IEnumerable. It walks the argument twice, once for keys and once for values, and a lazy query could give different results on each pass. A Dictionary, a List or an array all satisfy that type, so it should not get in anyone's way, and because it delegates to the existing constructor there is still a single place that fills the properties.

Replacing the two arrays with one array of pairs would look cleaner, but I reject it. The class is marked Serializable and ends up on the clipboard through Clipboard.SetData, so its stored state is probably read by another running copy of the program, perhaps of a different version. The arrays therefore stay as the only stored form, and the pairs are computed on request. I make that a method and not a property because every call builds a new array.

Serialization also explains why the method repeats the length comparison. An object restored from the clipboard does not normally go through a constructor, so a fragment written by a copy of the program without the check can still arrive with uneven arrays. In that case the method throws InvalidOperationException instead of dropping the surplus, which is what Zip would do. Reading the two arrays directly behaves as it does today, so the current paste code is unaffected until it moves to the method.

The result is an array of pairs and not a dictionary on purpose. One element can plausibly be linked to several others, so the same GUID may occur more than once among the keys, and a dictionary would throw on the second one. For pairs (A, X) and (A, Y) the stored keys are [A, A], the values are [X, Y], and the method gives back the same two pairs in the same order. Empty input gives an empty array.

Tests should pin down that round trip with a repeated key, the ArgumentException in both directions of mismatch, and the empty case. A serialization round trip is worth having too, to confirm that pairs come back the same after restoring. What still has to be checked is that both presenters that build this object take their keys and values from the same source; if one of them produces uneven sequences, copying there will now fail, which is the point, but it should be known beforehand.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// Гуиды графических элементов, которые связаны парами на входы/выходы скопированных элементов
+        /// (ключи пар, i-му ключу соответствует i-й элемент <see cref="ConnectedElementsGuidsValues"/>)
         /// </summary>
         public Guid[] ConnectedElementsGuidsKeys { get; }
 
         /// <summary>
         /// Гуиды графических элементов, которые связаны парами на входы/выходы скопированных элементов
+        /// (значения пар, i-му значению соответствует i-й элемент <see cref="ConnectedElementsGuidsKeys"/>)
         /// </summary>
         public Guid[] ConnectedElementsGuidsValues { get; }
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Each sequence is copied into an array once, so a lazy query is not enumerated again
-        /// later. A null sequence throws.
+        /// later. A null sequence throws. Keys and values of the connected elements are matched by
+        /// position, so an <see cref="ArgumentException"/> is thrown when their counts differ.
         /// </summary>
         public DrawingDataObject(string document, IEnumerable<Guid> elementGuids, IEnumerable<Guid> variableGuids, 
             string applicationVersion, Guid documentUniqueId, IEnumerable<Guid> connectedElementsGuidsKeys, 
@@ -66,6 +69,41 @@
             DocumentUniqueId = documentUniqueId;
             ConnectedElementsGuidsKeys = connectedElementsGuidsKeys.ToArray();
             ConnectedElementsGuidsValues = connectedElementsGuidsValues.ToArray();
+
+            if (ConnectedElementsGuidsKeys.Length != ConnectedElementsGuidsValues.Length)
+                throw new ArgumentException("Connected elements must have as many values as keys.",
+                    nameof(connectedElementsGuidsValues));
+        }
+
+        /// <summary>
+        /// Takes the connected elements as pairs. The pairs are enumerated twice, so a ready
+        /// collection is required instead of a lazy query.
+        /// </summary>
+        public DrawingDataObject(string document, IEnumerable<Guid> elementGuids, IEnumerable<Guid> variableGuids,
+            string applicationVersion, Guid documentUniqueId,
+            IReadOnlyCollection<KeyValuePair<Guid, Guid>> connectedElementsPairs)
+            : this(document, elementGuids, variableGuids, applicationVersion, documentUniqueId,
+                connectedElementsPairs.Select(pair => pair.Key),
+                connectedElementsPairs.Select(pair => pair.Value))
+        {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Возвращает пары связанных графических элементов в порядке их хранения, ключи могут повторяться
+        /// </summary>
+        public KeyValuePair<Guid, Guid>[] GetConnectedElementsPairs()
+        {
+            // Объект из буфера обмена восстанавливается без вызова конструктора, поэтому проверка нужна и здесь
+            if (ConnectedElementsGuidsKeys.Length != ConnectedElementsGuidsValues.Length)
+                throw new InvalidOperationException("Connected elements have different numbers of keys and values.");
+
+            return ConnectedElementsGuidsKeys
+                .Select((key, i) => new KeyValuePair<Guid, Guid>(key, ConnectedElementsGuidsValues[i]))
+                .ToArray();
         }
 
         #endregion
